Opening the backup path form can destroy the saved backup folder. If that folder cannot be reached at that moment, for example because it is on an unplugged drive, the form writes the default folder over the saved path without asking, even if the user only came to look. A saved path should survive opening the form: show it as saved, and tell the user when its folder cannot be found. An untouched default folder that does not exist yet should not trigger that notice. A missing or blank path file should still get the default, as today.

When the form loads, fnBackupDetailsShow reads the first line of the path file into str and asks IsDirExist about it. If the answer is yes, the text goes into txtpathb. If the answer is no, the code opens the same file with FileMode.Create, which truncates it, and writes sWG_iDefPathBkup in its place. So a read-only action, opening a settings form, becomes a write that discards what the user chose, and nothing on screen says so.

The cause is that one test stands for two different situations. A file with no usable first line holds no setting, and filling in the default loses nothing. A file that names a folder which does not exist right now does hold a setting, and the folder may well come back: a removable drive, a network share, a directory being restored. Directory existence is a fact about this moment, while the saved path is a decision by the user, and the first should not erase the second.

Take a saved line of E:\Backups\ with drive E: disconnected. Under the present lines IsDirExist returns false, the file is rewritten with the Backup folder under the startup path, and the box shows that default. Reconnecting the drive does not help, because the old value is gone. Under the new lines str is neither null nor blank, so the box shows E:\Backups\, a warning names that path, and the file is not touched. With the drive back, the next load shows the same path and no warning.

The opposite example is a path file of zero length. ReadLine returns null, and today that reaches the default through Directory.Exists(null) being false. I make that case explicit by testing for null or a blank line before anything else, so the default is still written and shown. A first line of only spaces takes the same route, as it does now, because such a line never names an existing folder. A missing file also keeps its current result.

I consider showing the default in the box while leaving the file alone, but that only postpones the loss. Someone who comes to change the check box and confirms with OK would save the default over the real path, since both files are rewritten together. Showing the saved text means that confirming without touching it writes back the same text. Another option is to refuse unknown folders at save time. That would catch typing mistakes, but it does nothing for a folder that was fine when saved and disappears later, which is the damaging case.

Keeping the path silently would be a poor trade, though, because today the sudden appearance of the default is at least a weak hint that something is wrong. Hence the message, shown with the same application title as the other boxes and a warning icon, since this is not a failure of the form. The wording sits in the code next to its only use; the shared message classes live elsewhere, and I want this change to stay within the form.

The default folder needs an exception. The lines that write it only store the text and never create the directory, so on an installation where nobody has chosen a folder, the second load may find the default saved and absent. Today that just rewrites the same value. A plain existence check would now greet that user with a warning about a folder they never picked, on every visit. I therefore skip the message when str equals sWG_iDefPathBkup. An exact comparison is enough, because the form writes that very string itself.

There is a consequence when the program is moved to another directory. The old default is then saved as a full path that no longer matches the new one, so the user sees it with a warning instead of being switched quietly. I accept that, since the form cannot tell this apart from a deliberate choice. Whatever else reads the path file probably copes with an absent folder already, because the present correction only happens when this form is opened; that still has to be checked.

With the default needed in exactly two situations, absent file and blank line, the two identical writing blocks can become one private method that both branches call. Several comments also state the old rule: the file header, the note on sWG_iDefPathBkup, the summary above the save handler that promises replacement of a bad path, and the summary of fnBackupDetailsShow. Each would be false afterwards, so each has to follow.

A test should pin down the file content as well as the box. Load with a non-existent saved folder and check that the file is unchanged, the box shows the saved text and the warning appears. Load with an existing folder and with the absent default, and expect no warning. Load with no file, an empty file and a line of spaces, and expect the default in both file and box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change a folder path and a yes/no option, each kept as text in its own
- * file beside the executable. On load, the path file's first line is shown if it names an existing
- * folder; otherwise the default folder is written back and shown. The check box is ticked when the
+ * file beside the executable. On load, the path file's first line is shown as saved, with a warning
+ * if that folder cannot be found; only when the file is absent or its first line is blank is the
+ * default folder written and shown. The check box is ticked when the
  * option file's first line matches MstPath.Option_Yes. Browsing only fills the text box, and
  * nothing is saved until the OK button's confirmation is accepted, which rewrites both files. Any
  * exception in these steps shows one generic error message.
@@ -21,8 +22,8 @@
         string sWG_iPathBkupexe = Application.StartupPath + @"\pathbkupexe.mtf";
         string sWG_iPathBkup = Application.StartupPath + @"\pathbkup.mtf";
         /// <summary>
-        /// Fallback folder used when the path file is absent or its first line is not an existing
-        /// folder. It is written without a trailing separator.
+        /// Fallback folder used when the path file is absent or its first line is blank. It is
+        /// written without a trailing separator, and the folder itself is not created here.
         /// </summary>
         string sWG_iDefPathBkup = Application.StartupPath + @"\Backup";
 
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Both files are rewritten only after the user confirms. The text is saved as typed, with
-        /// no check that the folder exists, so a bad path is replaced by the default on the next
+        /// no check that the folder exists; a bad path stays saved and is reported on the next
         /// load.
         /// </summary>
         private void BackUp_Click(object sender, EventArgs e)
@@ -116,9 +117,25 @@
         }
 
         /// <summary>
-        /// An empty path file makes ReadLine return null, and Directory.Exists(null) is false, so
-        /// that case also rewrites the default. str is then reused for the option file's first
-        /// line.
+        /// Writes the default folder to the path file and shows it. Whatever the file held is lost,
+        /// so this is only for a path file that is absent or has a blank first line.
+        /// </summary>
+        void fnDefaultPathShow()
+        {
+            using (var backuppath = new FileStream(sWG_iPathBkup, FileMode.Create, FileAccess.Write))
+            {
+                using (var backuppath1 = new StreamWriter(backuppath))
+                {
+                    backuppath1.Write(sWG_iDefPathBkup);
+                    txtpathb.Text = sWG_iDefPathBkup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty path file makes ReadLine return null, which counts as blank and gets the
+        /// default. A saved folder that cannot be found is kept, since it may only be out of reach
+        /// for now. str is then reused for the option file's first line.
         /// </summary>
         void fnBackupDetailsShow()
         {
@@ -131,32 +148,24 @@
                     {
                         str = bekpath.ReadLine();
                     }
-                    if (IsDirExist(str))
+                    if (str == null || str.Trim().Length == 0)
+                    {
+                        fnDefaultPathShow();
+                    }
+                    else
                     {
                         txtpathb.Text = str;
-                    }
-                    else
-                    {
-                        using (var backuppath = new FileStream(sWG_iPathBkup, FileMode.Create, FileAccess.Write))
+                        // The default folder may not have been created yet, so its absence is not
+                        // worth a warning.
+                        if (!IsDirExist(str) && !str.Equals(sWG_iDefPathBkup))
                         {
-                            using (var backuppath1 = new StreamWriter(backuppath))
-                            {
-                                backuppath1.Write(sWG_iDefPathBkup);
-                                txtpathb.Text = sWG_iDefPathBkup;
-                            }
+                            MessageBox.Show("The saved backup folder cannot be found: " + str, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
                 else
                 {
-                    using (var backuppath = new FileStream(sWG_iPathBkup, FileMode.Create, FileAccess.Write))
-                    {
-                        using (var backuppath1 = new StreamWriter(backuppath))
-                        {
-                            backuppath1.Write(sWG_iDefPathBkup);
-                            txtpathb.Text = sWG_iDefPathBkup;
-                        }
-                    }
+                    fnDefaultPathShow();
                 }
                 if (IsFileExist(sWG_iPathBkupexe))
                 {
